The HUD's toggle requests for the warehouse, ship transfer, officer roster and world map look only at whether the panel is on top, not at what was asked for. Asking for the treasury while ship cargo is showing just closes the warehouse, and asking for the map focused on another port closes the map. A request for a different view, port, ship or officer should switch the open panel to it. Repeating the same request, or making one that names nothing in particular, should still close the panel, as should any request when the panel was opened some other way.

The toggle methods in question share one shape: if the panel is on top of the popup stack, close it, otherwise open it with the arguments given. That is right for a panel that can only show one thing. It goes wrong for panels that take an argument or serve two purposes, because the arguments matter only on the opening branch. Once the panel is on top, whatever the caller asks for is thrown away and the panel closes.

The warehouse is the clearest case. `OpenTeasuary` and `OpenShipCargo` both drive `warehouseStoragePanel`, one passing `true` as the second argument and the other `false`. With cargo on screen, a treasury request finds the warehouse on top and closes it. The player has to ask a second time to get what they asked for the first time. The comment in `OpenMapWithCustomFocus` admits the same thing for the map: when it is already on top, it closes and `portId` is ignored.

The cause is that nothing records what a panel was opened for. `IsPopupOpenedAndOnTop` can say which panel is on top, but not which view of it, nor which port or ship. So I need a small record per popup, written when a toggle method opens it and consulted when the next request arrives. I call it `PopupRequest`: a view, and optionally a port, a ship index and an officer ID.

The comparison must not be plain equality. I know that input handling asks for ship cargo with -1 for both arguments, which means "cargo, wherever", not "port -1". If cargo was opened at port 3 and the player presses that key, the panel has to close, as it does now. So a field the request leaves open matches anything, and only a field it names can disagree. For the officer roster, a null or empty ID plays the same part as -1.

Take the map with concrete values. `OpenMapWithCustomFocus(7)` opens it, then `OpenMapWithCustomFocus(12)` arrives with the map still on top. Under the present lines the second call closes the map. Under the new ones the record says port 7, the request names 12, they disagree, and `OpenPopupWithCustomFocus(12)` runs. A further call with 12 closes the map, and so does `ToggleMinimap` at any point, since it names no port.

For the warehouse, `OpenShipCargo(3)` followed by `OpenTeasuary()` closes the panel today; afterwards it switches to the treasury, because the views differ. `OpenShipCargo(3)` followed by `OpenShipCargo(-1, -1)` closes it both before and after. `OpenShipCargo(-1)` falls back to `SaveLastestWarehousePortID`, so I store the resolved port rather than the -1. If the saved port is 4, a later `OpenShipCargo(4)` is then recognised as the same request and closes the panel, as now.

I read that saved port before opening the panel and pass the same value to both the panel and the record. Opening the warehouse probably updates the profile's saved port at some point, and reading it afterwards could store something other than what was asked for.

The record also has to disappear at the right time. `RemovePopupStack` is the natural place: a popup goes through it when it leaves the stack, and `AddPopupStack` calls it first for every popup it adds. That means a panel opened directly by other code, through a property rather than a toggle method, starts with no record even if an old one was left behind. It also fixes the order in the toggle methods: the request is remembered after the open call, because opening wipes whatever was there.

When there is no record, I treat the request as already answered, so the panel closes. That is exactly today's behaviour, and it is the safe default: I know nothing about the contents, so I should not claim they differ. The same fallback covers a panel that registers itself on the stack some time after its open call returns. It loses its record then and goes back to plain toggling, which is no worse than now.

To switch, I call the panel's open method again instead of closing it first. The toggle methods already open a panel that is on the stack but buried under another, so opening without a prior close is an existing path. Closing first would probably run the warehouse's close callback and any closing animation in the middle of what the player sees as one step. It still has to be checked that each of the four panels refreshes fully when opened while it is frontmost, the map in particular.

I considered asking the panels themselves what they are showing. That would also follow a player who changes port inside the warehouse, but it needs a new query on four separate panels. The record can go stale in that one case: cargo opened at port 3, moved to port 5 from within, then a request for port 5 reopens at port 5 where closing might be expected. The player still ends up looking at the port that was asked for, which I accept.

Ship transfer uses the ship index and the selected port as its identity. The request object is built once and used both for the check and for the record, since there is nothing to resolve. On a switch, `OpenPopup` and `SetupCurrentShip` both run again, in the present order, so the new ship's data and its callback replace the previous ones. A request for the same index and port, or for the same index with the port left at -1, closes the panel as before.

One small hazard is that `Dictionary.Remove` throws on a null key, whereas `List.Contains` merely returns false. `RemovePopupStack` accepts a null popup quietly at present, so the new removal sits behind a null check. The comment there says the method does nothing for a popup that is not listed; that stops being strictly true, so I reword it to speak about the list only. The comments in `OpenTeasuary`, `ToggleMinimap` and `OpenMapWithCustomFocus` need the same care, because they describe when the panel closes.

Tests should pin both halves of the rule. For switching: cargo then treasury leaves the warehouse on top in the other mode, map at 7 then 12 leaves the map on top, and roster for one officer then another leaves the roster on top. For closing: the same request twice, a named request followed by an unspecific one, and a panel opened without a toggle method followed by any toggle request. A last case should close a panel by another route, open it directly, and check that the old record has no say.

@@ -271,6 +271,63 @@
     /// </summary>
     private List<BaseStackAbleUI> openPopupList;
 
+    /// <summary>
+    /// The views the toggle methods can ask for. The warehouse panel serves both Treasury and
+    /// ShipCargo, so the panel alone does not tell which one is showing.
+    /// </summary>
+    private enum PopupView
+    {
+        Treasury,
+        ShipCargo,
+        ShipTransfer,
+        OfficerCareer,
+        Map
+    }
+
+    /// <summary>
+    /// What a toggle method was asked to show: a view and, when the caller names one, the port,
+    /// ship or officer in it.
+    /// </summary>
+    private class PopupRequest
+    {
+        private const int UNSPECIFIED = -1;
+
+        private readonly PopupView view;
+        private readonly int portId;
+        private readonly int shipIndex;
+        private readonly string officerUUID;
+
+        public PopupRequest(PopupView view, int portId = UNSPECIFIED, int shipIndex = UNSPECIFIED, string officerUUID = null)
+        {
+            this.view = view;
+            this.portId = portId;
+            this.shipIndex = shipIndex;
+            this.officerUUID = officerUUID;
+        }
+
+        /// <summary>
+        /// Fields this request leaves unspecified match anything, so asking for ship cargo without
+        /// a port is answered by ship cargo at any port.
+        /// </summary>
+        public bool IsAnsweredBy(PopupRequest shown)
+        {
+            if(view != shown.view)
+            {
+                return false;
+            }
+
+            return (portId == UNSPECIFIED || portId == shown.portId)
+                && (shipIndex == UNSPECIFIED || shipIndex == shown.shipIndex)
+                && (string.IsNullOrEmpty(officerUUID) || officerUUID == shown.officerUUID);
+        }
+    }
+
+    /// <summary>
+    /// The request each popup was last opened for by a toggle method; a popup opened by any other
+    /// route has no entry.
+    /// </summary>
+    private Dictionary<BaseStackAbleUI, PopupRequest> shownPopupRequests;
+
     [SerializeField]
     private DemoEndCanvas demoEndCanvasPrefab;
 
@@ -305,6 +362,7 @@
         activityTransition = transform.Find("ForceAspectRatioContainer/ActivityPanel")?.GetComponent<UiTransitionComponent>();
 
         openPopupList = new List<BaseStackAbleUI>();
+        shownPopupRequests = new Dictionary<BaseStackAbleUI, PopupRequest>();
     }
 
     private void Start()
@@ -484,8 +542,15 @@
 
     public void RemovePopupStack(BaseStackAbleUI popup)
     {
-        // Does nothing when the popup is not in the list, so a popup may call this on close even
-        // if it was never added.
+        // The remembered request is dropped with the popup. AddPopupStack passes through here too,
+        // so a popup opened outside the toggle methods never inherits an old request.
+        if(popup != null)
+        {
+            shownPopupRequests.Remove(popup);
+        }
+
+        // The list is left alone when the popup is not in it, so a popup may call this on close
+        // even if it was never added.
         if(openPopupList.Contains(popup))
         {
             openPopupList.Remove(popup);
@@ -548,6 +613,34 @@
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Tells a toggle method whether to close the popup: true when it is on top and already shows
+    /// what the request asks for, false when it has to be opened or switched to the request.
+    /// </summary>
+    private bool IsPopupShowingRequest(BaseStackAbleUI popup, PopupRequest request)
+    {
+        if(!IsPopupOpenedAndOnTop(popup))
+        {
+            return false;
+        }
+
+        // Without a remembered request the contents are unknown, and the toggle simply closes the
+        // popup.
+        PopupRequest shown;
+        if(!shownPopupRequests.TryGetValue(popup, out shown))
+        {
+            return true;
+        }
+
+        return request.IsAnsweredBy(shown);
+    }
+
+    private void RememberPopupRequest(BaseStackAbleUI popup, PopupRequest request)
+    {
+        // Must run after the popup has opened, because AddPopupStack clears the previous entry.
+        shownPopupRequests[popup] = request;
     }
 
     public void OpenSettingPanel()
@@ -723,14 +816,19 @@
 
     public void OpenTeasuary()
     {
-        // Closes only when the warehouse is on top; otherwise it opens at the profile's saved
-        // warehouse port with a second argument of true, where OpenShipCargo passes false.
-        if (IsPopupOpenedAndOnTop(warehouseStoragePanel))
+        // Closes only when the warehouse is on top and not showing ship cargo; otherwise it opens
+        // at the profile's saved warehouse port with a second argument of true, where
+        // OpenShipCargo passes false.
+        PopupRequest request = new PopupRequest(PopupView.Treasury);
+        if (IsPopupShowingRequest(warehouseStoragePanel, request))
         {
             warehouseStoragePanel.ClosePopup();
         }
         else
+        {
             warehouseStoragePanel.OpenPopup(PlayerManager.Inst.Profile.SaveLastestWarehousePortID, true);
+            RememberPopupRequest(warehouseStoragePanel, request);
+        }
     }
 
     public void OpenQuestLog()      
@@ -747,12 +845,18 @@
     /// </summary>
     public void OpenShipCargo(int portId = -1, int startShipIndex = -1)
     {
-        if(IsPopupOpenedAndOnTop(warehouseStoragePanel))
+        if(IsPopupShowingRequest(warehouseStoragePanel, new PopupRequest(PopupView.ShipCargo, portId, startShipIndex)))
         {
             warehouseStoragePanel.ClosePopup();
         }
         else
-        warehouseStoragePanel.OpenPopup(portId == -1 ? PlayerManager.Inst.Profile.SaveLastestWarehousePortID : portId, false, startShipIndex);
+        {
+            // The resolved port is remembered rather than -1, so naming that same port later
+            // counts as the same request.
+            int shownPortId = portId == -1 ? PlayerManager.Inst.Profile.SaveLastestWarehousePortID : portId;
+            warehouseStoragePanel.OpenPopup(shownPortId, false, startShipIndex);
+            RememberPopupRequest(warehouseStoragePanel, new PopupRequest(PopupView.ShipCargo, shownPortId, startShipIndex));
+        }
     }
 
     public void SetWarehouseOnCloseCallback(UnityAction onCloseCallback)
@@ -772,7 +876,8 @@
 
     public void OpenShipTransfer(int index, ShipData data, ShipDetailData detailData, OnTranferShipToLocation onTranferShipToLocation, int selectedPortID = -1)
     {
-        if (IsPopupOpenedAndOnTop(shipTransferPanel))
+        PopupRequest request = new PopupRequest(PopupView.ShipTransfer, selectedPortID, index);
+        if (IsPopupShowingRequest(shipTransferPanel, request))
             shipTransferPanel.ClosePopup();
         else
         {
@@ -781,17 +886,22 @@
             shipTransferPanel.OpenPopup();
 
             shipTransferPanel.SetupCurrentShip(index, data, detailData, onTranferShipToLocation, selectedPortID);
+            RememberPopupRequest(shipTransferPanel, request);
         }
     }
 
     public void OpenOfficerCareer(string officerUUID = "")
     {
-        if(IsPopupOpenedAndOnTop(officerRosterPanel))
+        PopupRequest request = new PopupRequest(PopupView.OfficerCareer, officerUUID: officerUUID);
+        if(IsPopupShowingRequest(officerRosterPanel, request))
         {
             officerRosterPanel.ClosePopup();
         }
         else
-        officerRosterPanel.OpenPopup(officerUUID);
+        {
+            officerRosterPanel.OpenPopup(officerUUID);
+            RememberPopupRequest(officerRosterPanel, request);
+        }
     }
 
     public bool IsMerchantPanelActive()
@@ -1131,30 +1241,35 @@
 
     public void ToggleMinimap()
     {
-        // Toggles the worldmap popup, closing it only when it is on top; each open also passes the
-        // fixed how-to-play key, which the panel handles only the first time.
-        if (IsPopupOpenedAndOnTop(worldmap))
+        // Toggles the worldmap popup, closing it only when it is on top, whatever port it is
+        // focused on; each open also passes the fixed how-to-play key, which the panel handles
+        // only the first time.
+        PopupRequest request = new PopupRequest(PopupView.Map);
+        if (IsPopupShowingRequest(worldmap, request))
         {
             worldmap.ClosePopup();
         }
         else
         {
             worldmap.OpenPopup();
+            RememberPopupRequest(worldmap, request);
             GetHowToPlayPanel().AddNotifyIfFirstTime("211");
         }
     }
 
     public void OpenMapWithCustomFocus(int portId)
     {
-        // When the map is already on top, this closes it and ignores portId; otherwise it opens
-        // focused on that port.
-        if (IsPopupOpenedAndOnTop(worldmap))
+        // When the map is on top and was opened for this same port, this closes it; a map opened
+        // for another port, or for none, is focused on portId instead.
+        PopupRequest request = new PopupRequest(PopupView.Map, portId);
+        if (IsPopupShowingRequest(worldmap, request))
         {
             worldmap.ClosePopup();
         }
         else
         {
             worldmap.OpenPopupWithCustomFocus(portId);
+            RememberPopupRequest(worldmap, request);
             GetHowToPlayPanel().AddNotifyIfFirstTime("211");
         }
     }
